When an engineer types a number into the Prestressing tab, the value that is kept need not be the one entered. Today that happens silently: the input reads back differently, and nothing says that the number was refused, raised or lowered. For areas, stresses, losses and transfer values this is easy to miss and affects the design. Code around the tab should be told whenever a numeric input keeps something other than what was entered, with the input, the entered, previous and kept values, and how they differ. Clearing an input and mere rounding noise should not count.

The numeric properties on this view model all write through a field's Edit and read the field's Value. The comment above the fields states the consequence plainly: a read after a set returns what the field kept, which need not be the value assigned. The code knows about the gap, and four setters already deal with it by copying the kept value back into a shadow. None of them tells anybody else that the two numbers differ.

The cause is simply that each setter ends once Edit has run. At that moment it holds the entered value and can read the kept one, yet it drops the comparison. After the setter returns, the entered number is gone, so no listener can reconstruct it from property changes. The setter is therefore the only sensible place to notice the difference.

Take DuctDiameter at 60 and suppose 150 is entered while the field settles on 100. Under the present lines the shadow goes to 150, Edit runs, the shadow becomes 100, and the property reads 100 with no further sign. Under the new lines the same steps happen, and then one notice goes out with the name DuctDiameter, entered 150, before 60, kept 100 and the outcome Lowered. If the field had stayed at 60 instead, the outcome would be Refused.

I publish this as an observable next to PlacementRejected, which already exposes refusals in exactly that manner, hidden behind AsObservable so that subscribers can only listen. A bindable "last adjustment" property is the obvious alternative, but it is state that goes stale: the value may later change for another reason, and the message would still claim that the old number is kept. A notice describes one moment and leaves its display time to whoever shows it.

The notice carries the value before the write as well as the entered and kept ones. Without it a listener cannot tell "your number was not accepted, 60 stays" from "your number became 100", and those call for different wording. One case stays ambiguous: if the input already sits at 100 and 150 is again brought down to 100, this counts as Refused. I accept that, because saying that 100 stays is still true.

The outcome is settled in a fixed order. Kept equal to before is Refused, then kept above entered is Raised, kept below entered is Lowered, and everything else is Replaced. The last one covers a kept value that is empty and an entered value that is not a number, since neither comparison holds for them. An entered positive infinity that ends at 100 compares normally and comes out as Lowered.

Equality needs care. If a value passes through a conversion on its way, 15.2 may come back as 15.200000000000001, and a warning about that would teach people to ignore the real ones. I compare with a tolerance of 1e-9, scaled by the larger magnitude but never by less than 1. An entered 1395 that is kept as 1395.0000000002 is silent, while 1395 kept as 1394 is reported.

Non-finite numbers must not slip through that formula. With an infinite operand both the difference and the scaled tolerance become infinite, so the comparison would call infinity and 100 the same. The helper therefore checks Equals first, which also treats NaN as equal to NaN, and then declares any remaining pair with a non-finite member different before it reaches the tolerance.

Three of these inputs are nullable: the strand area, the strand diameter and the distance from the member end, and the release tensile strength makes a fourth. Assigning null there is how an input gets cleared, and a field that answers with a number is probably supplying a default. Nobody typed a number that got lost, so I report nothing for an entered null. The opposite case, a number entered and nothing kept, is reported with an empty kept value.

I limit the notices to the ten numeric inputs. The grade, the release kind, the system and the flags are picks from a closed set, where a selection that jumps back is visible in itself, and the entered and kept values would need a looser type than a number. Keeping the payload numeric means that a listener can format it without inspecting types.

The six inputs without a shadow go through a small helper that reads the value before, calls Edit and reports. The four shadowed setters keep their sequence, because anything running inside Edit relies on the shadow already holding the incoming value. If they used the helper, the notice would leave while the shadow still held the entered number, and a listener that reads back could meet an inconsistent model. They capture the previous value first and report after the shadow has settled.

Nothing changes in what is stored. Each property still calls Edit exactly once with the same argument, and its getter is untouched. The constructor that the page factory calls with a screen and the state store needs no new argument, because the subject is created where it is declared. I do not dispose it: it holds no external resource and goes away with the view model.

The notice is raised synchronously inside the setter, so it arrives on the thread that made the assignment. It also fires for assignments made by other code, not just by the view, which I think is right because the number is lost either way. If Edit throws, no notice goes out and the exception passes through as it does now. Turning notices into a toast or an inline message remains the subscriber's job, since wording and units do not belong in these setters.

Tests should pin each outcome for one plain input and one shadowed input, checking the name and all three numbers. They should also show silence for a value kept exactly, for a difference within the tolerance and for a cleared nullable input, and a notice for NaN replaced by a number. For a shadowed input such as ManualElasticLoss, a subscriber that reads the property during the notice should see the kept value. Which numbers a field declines depends on how the fields are set up, so the test values still have to be checked against that.

@@ -1,5 +1,6 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using ZalroNo.Desktop.Notifications;
 using ZalroNo.Section.Core.Helpers;
 using ZalroNo.Section.Core.Projections;
@@ -47,7 +48,8 @@
     private readonly ScalarSliceBinder<DesignCheckSettingsState> _designCheckSettingsBinder;
     /// <summary>
     /// The public properties read these fields' Value and write through Edit, so a read after a set
-    /// returns what the field kept, which need not be the value assigned.
+    /// returns what the field kept, which need not be the value assigned. For the numeric inputs
+    /// <see cref="InputAdjusted"/> tells when the two differ.
     /// </summary>
     private readonly ScalarField<string> _strandGrade;
     private readonly ScalarField<double?> _defaultStrandArea;
@@ -76,6 +78,15 @@
     /// <summary>Shadow of the manual-TD-loss value; see <see cref="_manualElasticLossShadow"/>.</summary>
     private double _manualTimeDependentLossShadow;
 
+    /// <summary>
+    /// How far a kept number may lie from the entered one and still count as the same. It is scaled
+    /// by the larger magnitude, but never by less than 1, so rounding noise is not reported.
+    /// </summary>
+    private const double KeptValueTolerance = 1e-9;
+
+    /// <summary>Source of <see cref="InputAdjusted"/>.</summary>
+    private readonly Subject<PrestressInputAdjustment> _inputAdjusted = new();
+
     [Reactive] private TransferComboVm _selectedTransferCombination;
 
     [Reactive] private StrandRowViewModel _selectedStrand;
@@ -136,6 +147,13 @@
     /// </summary>
     public IObservable<ReinforcementPlacementRejection> PlacementRejected => _placementRejected.AsObservable();
 
+    /// <summary>
+    /// Fires when a numeric input keeps something other than the number assigned to it. It is raised
+    /// at the end of the setter, so the property already reads the kept value. Clearing an input is
+    /// not reported. Like <see cref="PlacementRejected"/>, subscribers can only listen.
+    /// </summary>
+    public IObservable<PrestressInputAdjustment> InputAdjusted => _inputAdjusted.AsObservable();
+
     public string StrandGrade
     {
         get => _strandGrade.Value;
@@ -145,37 +163,37 @@
     public double? DefaultStrandArea
     {
         get => _defaultStrandArea.Value;
-        set => _defaultStrandArea.Edit(value);
+        set => EditNumber(nameof(DefaultStrandArea), _defaultStrandArea, value);
     }
 
     public double? IndividualStrandDiameter
     {
         get => _individualStrandDiameter.Value;
-        set => _individualStrandDiameter.Edit(value);
+        set => EditNumber(nameof(IndividualStrandDiameter), _individualStrandDiameter, value);
     }
 
     public double DefaultInitialStress
     {
         get => _defaultInitialStress.Value;
-        set => _defaultInitialStress.Edit(value);
+        set => EditNumber(nameof(DefaultInitialStress), _defaultInitialStress, value);
     }
 
     public double? DistanceFromMemberEnd
     {
         get => _distanceFromMemberEnd.Value;
-        set => _distanceFromMemberEnd.Edit(value);
+        set => EditNumber(nameof(DistanceFromMemberEnd), _distanceFromMemberEnd, value);
     }
 
     public double? ReleaseTensileStrength
     {
         get => _releaseTensileStrength.Value;
-        set => _releaseTensileStrength.Edit(value);
+        set => EditNumber(nameof(ReleaseTensileStrength), _releaseTensileStrength, value);
     }
 
     public double AgeAtTransfer
     {
         get => _ageAtTransfer.Value;
-        set => _ageAtTransfer.Edit(value);
+        set => EditNumber(nameof(AgeAtTransfer), _ageAtTransfer, value);
     }
 
     public double StrengthAtTransfer
@@ -183,12 +201,17 @@
         get => _strengthAtTransfer.Value;
         set
         {
+            double before = _strengthAtTransfer.Value;
+
             // The shadow holds the incoming value while Edit runs. It then takes the value the
             // field actually kept, so afterwards it always equals StrengthAtTransfer even if Edit
             // stored something else.
             _strengthAtTransferShadow = value;
             _strengthAtTransfer.Edit(value);
             _strengthAtTransferShadow = _strengthAtTransfer.Value;
+
+            // Reported last, so a listener that reads back finds the shadow already settled.
+            ReportIfNotKept(nameof(StrengthAtTransfer), value, before, _strengthAtTransfer.Value);
         }
     }
 
@@ -221,11 +244,14 @@
         get => _ductDiameter.Value;
         set
         {
+            double before = _ductDiameter.Value;
+
             // Same shadow order as StrengthAtTransfer: the incoming value during Edit, the kept
-            // value after it.
+            // value after it, and only then the report.
             _ductDiameterShadow = value;
             _ductDiameter.Edit(value);
             _ductDiameterShadow = _ductDiameter.Value;
+            ReportIfNotKept(nameof(DuctDiameter), value, before, _ductDiameter.Value);
         }
     }
 
@@ -240,11 +266,14 @@
         get => _manualElasticLoss.Value;
         set
         {
+            double before = _manualElasticLoss.Value;
+
             // Same shadow order as StrengthAtTransfer. The shadow must be set before Edit so that
             // anything running inside Edit sees the new value.
             _manualElasticLossShadow = value;
             _manualElasticLoss.Edit(value);
             _manualElasticLossShadow = _manualElasticLoss.Value;
+            ReportIfNotKept(nameof(ManualElasticLoss), value, before, _manualElasticLoss.Value);
         }
     }
 
@@ -253,10 +282,13 @@
         get => _manualTimeDependentLoss.Value;
         set
         {
+            double before = _manualTimeDependentLoss.Value;
+
             // Same shadow order as ManualElasticLoss.
             _manualTimeDependentLossShadow = value;
             _manualTimeDependentLoss.Edit(value);
             _manualTimeDependentLossShadow = _manualTimeDependentLoss.Value;
+            ReportIfNotKept(nameof(ManualTimeDependentLoss), value, before, _manualTimeDependentLoss.Value);
         }
     }
 
@@ -291,6 +323,86 @@
     private static IReadOnlyList<string> GradeNamesShowing(string grade) =>
         KnownGradeNames.Contains(grade) ? KnownGradeNames : [grade, .. KnownGradeNames];
 
+    /// <summary>
+    /// Writes a numeric input through its field and reports when the field kept something else.
+    /// Inputs with a shadow take the same steps in their own setter, so that the report comes after
+    /// the shadow has taken the kept value.
+    /// </summary>
+    private void EditNumber(string inputName, ScalarField<double> field, double value)
+    {
+        double before = field.Value;
+        field.Edit(value);
+        ReportIfNotKept(inputName, value, before, field.Value);
+    }
+
+    /// <summary>The same for an input that can be empty.</summary>
+    private void EditNumber(string inputName, ScalarField<double?> field, double? value)
+    {
+        double? before = field.Value;
+        field.Edit(value);
+        ReportIfNotKept(inputName, value, before, field.Value);
+    }
+
+    /// <summary>
+    /// Raises <see cref="InputAdjusted"/> when the kept value is not the entered one. An entered
+    /// null clears the input, so whatever the field then shows is not a lost entry.
+    /// </summary>
+    private void ReportIfNotKept(string inputName, double? entered, double? before, double? kept)
+    {
+        if (entered is not { } number || IsSameNumber(number, kept))
+        {
+            return;
+        }
+
+        _inputAdjusted.OnNext(new PrestressInputAdjustment(
+            inputName, number, before, kept, OutcomeOf(number, before, kept)));
+    }
+
+    /// <summary>
+    /// Classifies an entry that was not kept. An empty kept value or an entered NaN compares neither
+    /// above nor below, which leaves <see cref="PrestressInputOutcome.Replaced"/>.
+    /// </summary>
+    private static PrestressInputOutcome OutcomeOf(double entered, double? before, double? kept)
+    {
+        if (IsSameNumber(before, kept))
+        {
+            return PrestressInputOutcome.Refused;
+        }
+
+        if (kept > entered)
+        {
+            return PrestressInputOutcome.Raised;
+        }
+
+        return kept < entered ? PrestressInputOutcome.Lowered : PrestressInputOutcome.Replaced;
+    }
+
+    /// <summary>
+    /// True when both are empty, or both are the same number within <see cref="KeptValueTolerance"/>.
+    /// </summary>
+    private static bool IsSameNumber(double? left, double? right)
+    {
+        if (left is not { } a || right is not { } b)
+        {
+            return left.HasValue == right.HasValue;
+        }
+
+        // Equals also matches NaN with NaN. Any other pair with a non-finite member differs; the
+        // tolerance below would be infinite for it and accept everything.
+        if (a.Equals(b))
+        {
+            return true;
+        }
+
+        if (!double.IsFinite(a) || !double.IsFinite(b))
+        {
+            return false;
+        }
+
+        double scale = Math.Max(1.0, Math.Max(Math.Abs(a), Math.Abs(b)));
+        return Math.Abs(a - b) <= KeptValueTolerance * scale;
+    }
+
     /// <summary>True when a tendon system other than non-prestressed is selected (pretensioned
     /// or post-tensioned).</summary>
     public bool IsPostTensioned => SystemType != TendonSystemKind.PreTensioned;
@@ -301,3 +413,34 @@
         set => _allowTransferCompressionIncrease.Edit(value);
     }
 }
+
+/// <summary>What became of a number that an input did not keep as entered.</summary>
+public enum PrestressInputOutcome
+{
+    /// <summary>The input still holds the value it had before.</summary>
+    Refused,
+
+    /// <summary>The input holds a new value above the entered one.</summary>
+    Raised,
+
+    /// <summary>The input holds a new value below the entered one.</summary>
+    Lowered,
+
+    /// <summary>The input changed, but the two values cannot be ordered, e.g. it is now empty.</summary>
+    Replaced,
+}
+
+/// <summary>
+/// One numeric entry on the Prestressing tab that was not kept as entered.
+/// </summary>
+/// <param name="InputName">Name of the view model property that was assigned.</param>
+/// <param name="Entered">The number that was assigned.</param>
+/// <param name="Before">The value the input held before; null when it was empty.</param>
+/// <param name="Kept">The value the input holds now; null when it is empty.</param>
+/// <param name="Outcome">How the kept value relates to the other two.</param>
+public readonly record struct PrestressInputAdjustment(
+    string InputName,
+    double Entered,
+    double? Before,
+    double? Kept,
+    PrestressInputOutcome Outcome);
